When the test project is generated, one failing task stops everything: an exception from adding a component or a test form ends the loop, the remaining selected tasks are never generated, and the exception escapes from project generation without going through the wizard's error reporting. Also, if the component class for a task cannot be found, a test form is still added and the designer wizard is run with an empty type. Generation should carry on with the other tasks, skip a test form whose component is missing or failed, and report every failure together at the end.

Today AddSelectedTasks walks the selected items in order. For each one it sets the progress label, advances the bar, calls AddTask and closes all documents, and then, when usage code is wanted, advances the bar again, calls AddTestForm and closes the documents again. Nothing in that loop catches anything. The only protection is the using block, which disposes the progress form if a step throws, and its comment says exactly that.

The consequence is that the first failing step decides the fate of every task after it. If three tasks are selected and the first one's component cannot be created, the other two are never attempted, even though they have nothing to do with the first. The exception then leaves AddSelectedTasks and ProjectFinishedGenerating, which has no try/catch of its own. RunStarted already shows the pattern this wizard prefers: catch, pass the exception to HandleException so it is reported as a standard error with the contact text, then act. The generation phase never gets that treatment.

The second weakness sits in AddTestForm. It adds the form first and only then asks GetComponentType for the component class. GetComponentType returns an empty string when no derived class has the expected simple name, and AddTestForm passes that straight to RunComponentDesignerWizard. So a missing class leaves an empty test form in the project and runs the designer wizard without a usable component type, instead of saying what went wrong.

I want each step to be attempted on its own, with its failure recorded rather than thrown. A small private helper takes the project, the task name, a step name and the step as an Action, runs it and closes the documents. If anything throws, it records the task, the step and the exception, then still tries to close documents so the next task does not start with the failed step's documents open. A failure in that second close is swallowed on purpose, because the real failure is already recorded and reporting the follow-up would only add noise. The helper returns true only when the step and the closing both succeeded.

The failures go into a list of a small nested record type holding the task name, the step name and the exception. I keep it private and nested because nothing outside generation needs it. The step names are private constants, one for the DAQ component and one for the test form, so the summary reads consistently.

AddTestForm depends on AddTask having run for the same task name, and its doc comment says so. So in the loop I only run the test-form step when the component step returned true. I still advance the bar in that case, because stepCount was fixed up front as twice the number of tasks when usage code is on. Skipping the increment would leave the bar short at the end for no visible reason. A skipped test form is not recorded as its own failure; the component failure already explains it, and the summary header says that such test forms were skipped.

After the using block has disposed the progress form, if any failure was recorded I build one exception and hand it to HandleException. Doing this after disposal keeps the modeless progress form from sitting on top of the report. One exception rather than one report per failure means the user gets a single message instead of a chain of error dialogs. The summary is an InvalidOperationException whose message starts with the count of failed steps and then has one line per failure with the task name, the step name and the original message. The first failure's exception is kept as the inner exception so its stack is not lost. Building the text needs StringBuilder, so System.Text has to be imported. HandleException probably shows the message text, as it does for failures in RunStarted, but that still has to be checked in the base class.

I considered reporting each failure immediately inside the loop through HandleException. That would interrupt generation with one dialog per failure while the progress form is still showing, which is worse than one summary. I also considered an aggregate exception type, but a plain InvalidOperationException with a readable message fits the existing HandleException path and makes no assumption about the target framework.

For the missing class, I move the GetComponentType lookup in AddTestForm ahead of RunAddFormWizard and throw an InvalidOperationException naming the expected class, task name plus the component suffix, when the lookup comes back empty. Because the lookup happens first, no empty form is added to the project. Since AddTestForm runs through the helper, that exception becomes one more recorded failure. GetComponentType itself stays as it is; its doc comment about returning an empty string is still accurate. The AddTestForm doc comment gets a sentence saying the method throws when the class is missing and that AddSelectedTasks only calls it after AddTask succeeded.

ProjectFinishedGenerating gets a try/catch around the base call and AddSelectedTasks that reports through HandleException. Unlike RunStarted, it must not call CancelWizard, because the project already exists at that point and cancelling would not undo it. This is the change a caller would notice: exceptions no longer propagate out of ProjectFinishedGenerating; they are reported. Its doc comment and the file header need to say that. The comment on the using block also becomes wrong as it stands, since step failures no longer throw out of the loop. It should say the block disposes the form when showing or updating the form throws.

An example: two tasks, "Voltage" and "Temp", with usage code on, where AddTask for "Voltage" throws. Today the exception leaves the loop after one increment of a four-step bar, "Temp" is never generated, and the exception leaves ProjectFinishedGenerating. With the new lines, the "Voltage" component failure is recorded, the bar still advances twice for it, the "Voltage" test form is skipped, "Temp" gets both its component and its test form, and a single report follows. It starts with "1 generation step(s) failed." and has one line of the form Task "Voltage", DAQ component: followed by the original message.

A second example: the component for "Voltage" is created, but no derived class has the simple name "VoltageComponent". Today a "VoltageForm" file is added and RunComponentDesignerWizard receives an empty component type. With the new lines no form is added, and the report contains a test-form line saying that no DAQ component class named "VoltageComponent" was found in the project.

Order is unchanged. Tasks are still processed in GetSelectedItems order, and documents are still closed after each successful step. Tests should pin down that a failing first task does not prevent later tasks, that no test form is attempted after a failed component, that the bar receives exactly stepCount increments either way, that a missing component class adds no form, that a failure from the base call in ProjectFinishedGenerating is reported and does not cancel the wizard, and that a run without failures reports nothing.

@@ -4,7 +4,9 @@
  * project exists, each selected task gets a DAQ component through the add-component wizard, as a
  * copy of or a reference to the MAX task. Optionally, each task also gets a test form with
  * component usage code. A modeless progress form counts the steps, and all documents are closed
- * after each one. Both dialogs are owned by the Visual Studio window when the IMsShell service is
+ * after each one. A step that fails does not stop the others: failures are collected and reported
+ * together once generation ends, and a test form is skipped when its task's component could not
+ * be added. Both dialogs are owned by the Visual Studio window when the IMsShell service is
  * available.
  */
 namespace NationalInstruments.MeasurementStudio.DAQmx.Wizard
@@ -17,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     public class DaqTemplateTestProjectWizard : Wizard
@@ -29,6 +32,32 @@
         private DaqTemplateTestProjectWizardOptions _options = new DaqTemplateTestProjectWizardOptions();
         private const string ComponentSuffix = "Component";
         private const string TestFormSuffix = "Form";
+        private const string ComponentStepName = "DAQ component";
+        private const string TestFormStepName = "test form with usage code";
+
+        /// <summary>
+        /// One generation step that failed. Failures are collected so the remaining tasks can still
+        /// be generated, and reported together afterwards.
+        /// </summary>
+        private sealed class GenerationFailure
+        {
+            private readonly string _taskName;
+            private readonly string _stepName;
+            private readonly Exception _exception;
+
+            public GenerationFailure(string taskName, string stepName, Exception exception)
+            {
+                this._taskName = taskName;
+                this._stepName = stepName;
+                this._exception = exception;
+            }
+
+            public string TaskName => this._taskName;
+
+            public string StepName => this._stepName;
+
+            public Exception Exception => this._exception;
+        }
 
         private void AddSelectedTasks(Project project)
         {
@@ -44,27 +73,38 @@
                 {
                     stepCount *= 2;
                 }
-                // The using block disposes the progress form after the loop, and also when a step
-                // throws.
+                // A failing step is recorded here instead of stopping the remaining tasks.
+                List<GenerationFailure> failures = new List<GenerationFailure>();
+                // The using block disposes the progress form after the loop, and also when showing
+                // or updating the form throws. Failures inside a step do not leave the loop.
                 using (DaqTemplateTestProgressForm form = new DaqTemplateTestProgressForm(stepCount))
                 {
                     this.ShowModelessDialog(form);
                     for (int i = 0; i < selectedItems.Length; i++)
                     {
                         DaqTemplateTestProjectWizardItem item = selectedItems[i];
+                        string taskName = item.TaskName;
                         // The label and the bar are updated before the work starts, so the form
                         // names the task that is currently being generated.
-                        form.CurrentItem = item.TaskName;
+                        form.CurrentItem = taskName;
                         form.IncrementStep();
-                        this.AddTask(project, item.TaskName);
-                        WizardUtility.CloseAllDocuments(project, true);
+                        bool componentAdded = TryRunStep(project, taskName, ComponentStepName, failures, () => this.AddTask(project, taskName));
                         if (this.Options.GenerateComponentUsageCode)
                         {
+                            // The bar advances even when the test form is skipped, so it still
+                            // counts stepCount steps in total.
                             form.IncrementStep();
-                            this.AddTestForm(project, item.TaskName);
-                            WizardUtility.CloseAllDocuments(project, true);
+                            if (componentAdded)
+                            {
+                                TryRunStep(project, taskName, TestFormStepName, failures, () => this.AddTestForm(project, taskName));
+                            }
                         }
                     }
+                }
+                // The progress form is already closed here, so it cannot hide the report.
+                if (failures.Count != 0)
+                {
+                    this.HandleException(CreateFailureSummary(failures));
                 }
             }
         }
@@ -79,16 +119,40 @@
 
         /// <summary>
         /// Depends on AddTask having already run for the same task name, because the component
-        /// class is looked up by name. AddSelectedTasks keeps that order.
+        /// class is looked up by name. AddSelectedTasks keeps that order and only calls this method
+        /// after AddTask succeeded. Throws when the component class is not found in the project.
         /// </summary>
         private void AddTestForm(Project project, string taskName)
         {
             ParameterCheck.ValidateNotNull<Project>(project, "project");
             ParameterCheck.ValidateNotEmpty(taskName, "taskName");
+            // The component class is looked up before the form is added, so a missing class does
+            // not leave an empty test form in the project.
+            string componentType = GetComponentType(project, taskName);
+            if (componentType.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "No DAQ component class named \"{0}{1}\" was found in the project.", taskName, ComponentSuffix));
+            }
             string testFormName = this.GetTestFormName(taskName);
             WizardUtility.RunAddFormWizard(project, testFormName);
-            string componentType = GetComponentType(project, taskName);
             WizardUtility.RunComponentDesignerWizard(project, componentType, testFormName, DesignerWizardMode.UsageCode);
+        }
+
+        /// <summary>
+        /// Combines the recorded failures into one exception for HandleException. The message has
+        /// one line per failed step, and the first failure is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateFailureSummary(List<GenerationFailure> failures)
+        {
+            ParameterCheck.ValidateNotNull<List<GenerationFailure>>(failures, "failures");
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.CurrentCulture, "{0} generation step(s) failed. Test forms for tasks whose DAQ component failed were skipped.", failures.Count);
+            foreach (GenerationFailure failure in failures)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.CurrentCulture, "Task \"{0}\", {1}: {2}", failure.TaskName, failure.StepName, failure.Exception.Message);
+            }
+            return new InvalidOperationException(builder.ToString(), failures[0].Exception);
         }
 
         /// <summary>
@@ -166,12 +230,21 @@
         }
 
         /// <summary>
-        /// Tasks are generated only after the base class has processed the new project.
+        /// Tasks are generated only after the base class has processed the new project. Failures
+        /// are reported rather than thrown; the wizard is not cancelled because the project
+        /// already exists.
         /// </summary>
         public override void ProjectFinishedGenerating(Project project)
         {
-            base.ProjectFinishedGenerating(project);
-            this.AddSelectedTasks(project);
+            try
+            {
+                base.ProjectFinishedGenerating(project);
+                this.AddSelectedTasks(project);
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -242,6 +315,38 @@
         }
 
         /// <summary>
+        /// Runs one generation step for a task and closes the documents it opened. A failure is
+        /// added to failures instead of being thrown, so the remaining tasks are still generated.
+        /// Returns true only when the step and the closing of documents both succeed.
+        /// </summary>
+        private static bool TryRunStep(Project project, string taskName, string stepName, List<GenerationFailure> failures, Action step)
+        {
+            ParameterCheck.ValidateNotNull<Project>(project, "project");
+            ParameterCheck.ValidateNotNull<List<GenerationFailure>>(failures, "failures");
+            ParameterCheck.ValidateNotNull<Action>(step, "step");
+            try
+            {
+                step();
+                WizardUtility.CloseAllDocuments(project, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new GenerationFailure(taskName, stepName, ex));
+            }
+            // The failed step may have left documents open; they are closed so the next task
+            // starts from a clean state. A failure here is secondary and is not reported again.
+            try
+            {
+                WizardUtility.CloseAllDocuments(project, true);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares base.Language ignoring case in the current culture. Any value other than
         /// "CSharp" or "VisualBasic" yields Unknown.
         /// </summary>
